The helper can only give back the first item of a document type when it searches below a section root. Code that needs every item of that type under the same root, such as all the tag folders in a site, has to rebuild the climb and the level-by-level walk by hand. We want a companion lookup, GetAllIContentByAlias, that takes the same arguments. It should return every match under the same root, in the order the existing search meets them, and an empty list when nothing matches. The existing single-item lookup must give exactly the results it gives today.

Today GetIContentByAlias does two jobs in one body. First it climbs from the given item, counting the item itself, through ParentId until it reaches an item whose ContentType.Alias equals rootAlias. If it hits an item whose ParentId is -1 first, it stops there and uses that top-level item. Second, it walks downward from that root with a Queue and GetChildren. It returns as soon as it sees an item of the wanted alias, or null if the queue runs dry. There is no way to ask for more than the first hit. A caller wanting all matches would have to copy both loops and drop the early returns.

The walk also has a quirk that matters for whatever I build on top of it. The root goes into the queue before its children are checked. The first foreach checks each child of the root and enqueues it. The while loop then dequeues the root, checks the root's own alias, and calls GetChildren(root.Id) a second time, enqueueing every child again. After that each child is dequeued twice, has its alias checked again each time, and has its children walked each time. For a first-match search the duplication does no harm, because a child that did not match the first time cannot match the second. A search that collects every match, though, would report each matching child of the root four times if it reused this loop unchanged.

The order in which the current code can return things is therefore: the children of the root in GetChildren order, then the root itself, then the grandchildren level by level. The root is checked after its own children. An existing case relies on the root being returnable at all: looking for "findRoot" with rootAlias "noSuchAlias" gives back the top-level item. Whatever I do must keep that first-hit order exactly, so I split the method rather than rewrite its semantics.

I pull the climb into a private FindSearchRoot. It takes the content service, the starting item and rootAlias, and returns the root. Its lines are the present climb, unchanged apart from the final return. It is an ordinary method, not an iterator, so it runs eagerly when a lookup is called. A null starting item therefore still fails on root.ContentType the moment GetIContentByAlias is called, as it does now.

I pull the walk into a private iterator, SearchByAlias, which yields matches instead of returning the first one. It first goes through the root's children, yielding each match and enqueueing every child. Then it yields the root if the root's alias matches. Then it drains the queue, walking each item's children and yielding and enqueueing them. The root never goes into the queue, so GetChildren(root.Id) is called once and each item is seen once. The sequence of yielded items is the same as the sequence of items the present code would return one at a time: children of the root, then the root, then each deeper level in turn.

GetIContentByAlias then becomes the climb followed by FirstOrDefault over that sequence. Because the iterator is lazy, FirstOrDefault stops it at the first yield. The walk ends at the same point as the present early return, and it makes no more GetChildren calls than today. It actually makes at least one fewer whenever the search gets past the root, since the second GetChildren(root.Id) disappears. When nothing matches, FirstOrDefault gives null, as the present trailing return null does.

The new public GetAllIContentByAlias takes the same three arguments, climbs with the same helper and materialises the same sequence with ToList. It returns List<IContent> rather than the lazy sequence. The tree would otherwise be walked again each time a caller enumerates the result, and the work would happen long after the call, outside whatever context the caller had set up. When there is no match the result is an empty list, not null, which is the more useful shape for a "find all" call. I document that.

I considered giving GetIContentByAlias a flag or a maximum-results count instead of a second method. A bool that changes the return type is not possible. A count would make every existing caller pass something, or rely on an optional parameter whose meaning ("0 means all"?) is less obvious than a separately named method. I also considered simply keeping the present loop and deduplicating with a HashSet of ids. That would leave the redundant second GetChildren(root.Id) call and the double alias checks in place, and it adds state that the restructured walk makes unnecessary.

A worked example makes the equivalence concrete. Take a top-level item R of alias "findRoot" with children A ("findItem") and B ("other"), where B has a child C ("findItem"). Call GetIContentByAlias(C, "findRoot", "findItem"). The climb goes C to B to R, and R matches rootAlias. Today the first foreach sees A, which matches, and A is returned. Under the new lines FindSearchRoot also lands on R, SearchByAlias yields A first, and FirstOrDefault returns A. GetAllIContentByAlias(C, "findRoot", "findItem") gives A then C. Asking either method for alias "findTop" in that tree gives null and an empty list respectively.

A second example exercises the root position. GetIContentByAlias(C, "noSuchAlias", "findRoot") climbs past B to R, because R's ParentId is -1, and stops there. Today neither A nor B matches in the first foreach, the root is dequeued, its alias "findRoot" matches, and R is returned. Under the new lines SearchByAlias yields nothing for A or B, then yields R, and FirstOrDefault returns R. GetAllIContentByAlias would list R followed by any deeper "findRoot" items.

The comments need to follow. The file header says lookups search downward level by level; I extend it to say the downward search can give the first match or every match. The summary on GetIContentByAlias says the shallowest match wins. That stays true, but I add that the root's own children are checked before the root, which the current code does without saying so. The new helpers each get a short summary in the same style as the existing doc comments, and I place them at the end of the class so the public methods stay together.

Tests should pin down several things. The existing assertions on GetIContentByAlias should keep passing untouched: the shallow match is found from a deep item, a missing alias gives null, and climbing to the top returns the root by its alias. New cases should check the order from GetAllIContentByAlias, with shallower matches before deeper ones and the root after its children. They should check that a matching child of the root appears only once, and that an alias with no items gives an empty list rather than null.

@@ -2,7 +2,8 @@
  * Static helpers for reading, creating and reordering content. All methods except SortNodes take
  * the content service from UmbracoContext.Current, so that context must be set. Lookups either
  * climb the tree through ParentId until -1, the top level, or search downward level by level with
- * GetChildren. Creation runs from EnsureNodeExists through CreateContentNode and UpdateContentNode
+ * GetChildren, giving either the first match or, through GetAllIContentByAlias, every match.
+ * Creation runs from EnsureNodeExists through CreateContentNode and UpdateContentNode
  * to UpdateContentProperties, which sets the values and saves before any publish.
  */
 using System.Collections.Generic;
@@ -35,47 +36,26 @@
 		/// <summary>
 		/// Climbs to the nearest item of type rootAlias, counting the item itself, or to the
 		/// top-level item if there is none. It then searches that item's descendants level by
-		/// level, so the shallowest match wins, and returns null when nothing matches.
+		/// level, so the shallowest match wins, and returns null when nothing matches. The root's
+		/// own children are checked before the root itself.
 		/// </summary>
 		public static IContent GetIContentByAlias(IContent current, string rootAlias, string alias)
 		{
 			IContentService contentService = UmbracoContext.Current.Application.Services.ContentService;
-			IContent root = current;
-			while (root.ContentType.Alias != rootAlias)
-			{
-				if (root.ParentId == -1)
-				{
-					break;
-				}
-				root = contentService.GetById(root.ParentId);
-			}
-			var queue = new Queue<IContent>();
-			queue.Enqueue(root);
-			foreach (IContent childDoc in contentService.GetChildren(root.Id))
-			{
-				if (childDoc.ContentType.Alias == alias)
-				{
-					return childDoc;
-				}
-				queue.Enqueue(childDoc);
-			}
-			while (queue.Count > 0)
-			{
-				IContent doc = queue.Dequeue();
-				if (doc.ContentType.Alias == alias)
-				{
-					return doc;
-				}
-				foreach (IContent childDoc in contentService.GetChildren(doc.Id))
-				{
-					if (childDoc.ContentType.Alias == alias)
-					{
-						return childDoc;
-					}
-					queue.Enqueue(childDoc);
-				}
-			}
-			return null;
+			IContent root = FindSearchRoot(contentService, current, rootAlias);
+			return SearchByAlias(contentService, root, alias).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Finds every item of type alias under the same root that GetIContentByAlias searches, in
+		/// the order that search meets them: the root's children, then the root itself, then each
+		/// deeper level in turn. Returns an empty list when nothing matches.
+		/// </summary>
+		public static List<IContent> GetAllIContentByAlias(IContent current, string rootAlias, string alias)
+		{
+			IContentService contentService = UmbracoContext.Current.Application.Services.ContentService;
+			IContent root = FindSearchRoot(contentService, current, rootAlias);
+			return SearchByAlias(contentService, root, alias).ToList();
 		}
 
 		public static string GetValueFromAncestor(IContent doc, string ancestorAlias, string propertyAlias)
@@ -138,5 +118,57 @@
 			}
 			return doc;
 		}
+
+		/// <summary>
+		/// Climbs from current, counting it, to the nearest item of type rootAlias, or to the
+		/// top-level item when there is none.
+		/// </summary>
+		private static IContent FindSearchRoot(IContentService contentService, IContent current, string rootAlias)
+		{
+			IContent root = current;
+			while (root.ContentType.Alias != rootAlias)
+			{
+				if (root.ParentId == -1)
+				{
+					break;
+				}
+				root = contentService.GetById(root.ParentId);
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Lazily yields the items of type alias below root, level by level, each at most once.
+		/// The root's children come first, then the root itself, then the deeper levels, so
+		/// taking only the first match stops the walk early.
+		/// </summary>
+		private static IEnumerable<IContent> SearchByAlias(IContentService contentService, IContent root, string alias)
+		{
+			var queue = new Queue<IContent>();
+			foreach (IContent childDoc in contentService.GetChildren(root.Id))
+			{
+				if (childDoc.ContentType.Alias == alias)
+				{
+					yield return childDoc;
+				}
+				queue.Enqueue(childDoc);
+			}
+			if (root.ContentType.Alias == alias)
+			{
+				yield return root;
+			}
+			while (queue.Count > 0)
+			{
+				IContent doc = queue.Dequeue();
+				foreach (IContent childDoc in contentService.GetChildren(doc.Id))
+				{
+					if (childDoc.ContentType.Alias == alias)
+					{
+						yield return childDoc;
+					}
+					queue.Enqueue(childDoc);
+				}
+			}
+		}
 	}
 }
